The config tests share static state, and some of them leave it changed. The extra global row one test adds stays in the table even when everything passes. The cleared English text table is only reloaded if the checks just before the reload succeed, and the language test resets the preferences and m_bIsChinese only after its last language check, never the system language. One failing check can therefore upset unrelated tests that run later. Each test should clean up after itself whether its checks pass or fail, with every existing check kept, and the reload should be shown to refill the table.

The tests here work on tables and language settings that are static and live on between tests, as the comment at the top says. That makes cleanup part of each test's job. At present it is done by ordinary statements placed after the assertions, and xunit assertions report failure by throwing. Anything after a failed assertion never runs, so the cleanup happens only when it is needed least.

The clearing step in the load test shows this most plainly. ClearConfig empties the English text table, two assertions follow, and only then does LoadAll fill it again. Suppose the Chinese text table one day holds three rows: the check against 2 throws, LoadAll is skipped, and the English table stays empty. A later test that looks up English text then fails for a reason unrelated to itself. With the checks in a try block and LoadAll in the finally, the same three-row table still fails this test, but the English rows are reloaded before the failure leaves it.

The global row is a leak even on a fully passing run. The test adds GLOBAL_TYPE_PLAYER_LUCK to the dictionary it gets from GetAll, calls InitConfig to show that an unknown key is skipped, and never takes the row out. Whether a later LoadAll would drop it depends on how loading treats rows that already exist, which still has to be checked, and I do not want the test to lean on that. Holding the dictionary in a local and removing the key in a finally gives a definite result: the key is present during InitConfig and gone afterwards, even if InitConfig throws.

The language test has the same shape as the clearing step. It stores 2 under LocalizationLanguage, loads the setting, asserts that m_bIsChinese is false, and then deletes the preferences and sets the flag to true. If that assertion fails, the stored 2 stays behind and later tests may pick up a language choice they never made. Under the new arrangement the same failure still ends with the preferences deleted and the flag true.

There is also a gap on the passing path. The comment at the start of that test says the system language decides which texts GetStr returns when no preference is saved, so the checks probably assign Application.systemLanguage to cover each case. The closing lines put back the preference and the flag but not the system language. I read it before the checks begin and write that value back in the finally, so whatever the checks choose does not outlive them.

For the flag and the preferences I keep the outcome the test has today: preferences deleted and m_bIsChinese true. Restoring the flag to whatever it was on entry would look more uniform, but later tests may well count on true, and the current comment gives later tests as the reason for putting it back. The system language has no such fixed value in the closing lines, so its earlier value is the sensible one to return to.

I considered doing all of this in a Dispose method, since xunit disposes the test class instance after every test. That would run the language reset after tests that never touch the language, and it would move the table cleanup away from the lines that make it necessary. A try and finally beside each change keeps cause and cure together. For the language part I move the checks into a private helper called from the test, because wrapping them in place would push a long run of lines one level deeper for no gain. The test keeps its name, and the time conversion checks still follow after the settings are back.

A few edges are worth settling. ClearConfig stays outside the try, since the assertions after it are what can realistically stop the reload. InitTextStrDic moves along with the language checks, so it still runs before everything that follows. If LoadAll itself threw in the finally, its exception would replace the assertion's, but broken loading is the more serious news, and the load test starts with LoadAll anyway. LoadAll keeps its signature and result, which matters because other test code calls ConfigTests.LoadAll() directly.

The reload deserves a check of its own. Today the test clears the English table and loads again, but nothing right after that confirms the rows came back; the comment merely says so. I want an assertion after the finally that row 1 of the English table reads "Start". If reloading ever stopped refilling a cleared table, this test would say so, instead of some later one failing on a null row.

Finally, the comment at the top describes the language test setting values back to fixed values before it ends. That would be incomplete once the system language is restored and the cleanup holds on failure too, so it needs to describe what each kind of state returns to. No existing assertion is dropped or loosened: the two count checks, the InitConfig call and the language checks all keep their meaning.

@@ -3,8 +3,10 @@
  * finish, and the tests then read rows through ConfigFinder and CombineConfigFinder, clear and
  * reload a table, and build global values, texts, random names and taboo filters from the loaded
  * tables. Tables and language settings are static state kept between tests. NamesAreMadeAndChecked
- * and TabooWordsAreFoundAndMasked load the tables themselves, and the language test sets the
- * preference and m_bIsChinese back to fixed values before it ends.
+ * and TabooWordsAreFoundAndMasked load the tables themselves. A test that changes the shared state
+ * cleans up even when one of its checks fails: the cleared table is reloaded, the extra global row
+ * is taken out, the system language gets its earlier value back, the preferences are deleted and
+ * m_bIsChinese is set to true.
  */
 using System.Collections;
 using HydraStatic;
@@ -58,23 +60,43 @@
 
         // Clearing empties only that one table; the Chinese text table keeps its two rows.
         ConfigManager.Instance.ClearConfig<ConfigData<uint, ResENTextItem>>();
-        Assert.Empty(ConfigFinder<ResENTextItem>.GetAll());
-        Assert.Equal(2, ConfigFinder<ResCNSTextItem>.GetAll().Count);
-        // The English table is reloaded so the steps below, and later tests, see it filled again.
-        LoadAll();
+        try
+        {
+            Assert.Empty(ConfigFinder<ResENTextItem>.GetAll());
+            Assert.Equal(2, ConfigFinder<ResCNSTextItem>.GetAll().Count);
+        }
+        finally
+        {
+            // The English table is reloaded even when a check above fails, so the steps below, and
+            // later tests, see it filled again.
+            LoadAll();
+        }
+        Assert.Equal("Start", ConfigFinder<ResENTextItem>.Find(1u).str);
 
         // A key with no GLOBAL_TYPE member is skipped, and the rest still load.
-        ConfigFinder<string, ResGlobalCfgItem>.GetAll().Add("GLOBAL_TYPE_PLAYER_LUCK", new ResGlobalCfgItem());
-        // InitConfig reads the global table again, including the row just added.
-        ValueConfig.Instance.InitConfig();
+        var globals = ConfigFinder<string, ResGlobalCfgItem>.GetAll();
+        globals.Add("GLOBAL_TYPE_PLAYER_LUCK", new ResGlobalCfgItem());
+        try
+        {
+            // InitConfig reads the global table again, including the row just added.
+            ValueConfig.Instance.InitConfig();
+        }
+        finally
+        {
+            // The table is static, so the extra row must not stay behind for later tests.
+            globals.Remove("GLOBAL_TYPE_PLAYER_LUCK");
+        }
         Assert.Equal(10, GlobalValue.Get(CommMacro.GLOBAL_TYPE.PLAYER_DEFAULT_DEFENCE));
         // A GLOBAL_TYPE member that has no row in the table throws KeyNotFoundException instead of
         // giving a default.
         Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => GlobalValue.Get(CommMacro.GLOBAL_TYPE.PLAYER_MANA_LEVEL_COEF));
     }
 
-    [Fact]
-    public void TextsFollowTheLanguageSetting()
+    /// <summary>
+    /// Checks the texts under each language setting. It leaves the preferences, the system language
+    /// and m_bIsChinese changed, so the caller has to put them back.
+    /// </summary>
+    private static void CheckTextsInEachLanguage()
     {
         CommonMethodStatic.InitTextStrDic();
         // With no saved language preference, the system language decides which texts GetStr
@@ -95,10 +117,24 @@
         PlayerPrefs.SetInt("LocalizationLanguage", 2);
         CommonMethodStatic.LoadLocalLanguageSet();
         Assert.False(CommonMethodStatic.m_bIsChinese);
-        // The preference and the static flag are put back because later tests read the same static
-        // state.
-        PlayerPrefs.DeleteAll();
-        CommonMethodStatic.m_bIsChinese = true;
+    }
+
+    [Fact]
+    public void TextsFollowTheLanguageSetting()
+    {
+        var systemLanguage = Application.systemLanguage;
+        try
+        {
+            CheckTextsInEachLanguage();
+        }
+        finally
+        {
+            // The language settings are put back, also after a failed check, because later tests
+            // read the same static state.
+            PlayerPrefs.DeleteAll();
+            Application.systemLanguage = systemLanguage;
+            CommonMethodStatic.m_bIsChinese = true;
+        }
 
         var time = CommonMethodStatic.GetUTCTimeByTimeStamp(86400);
         // One day of seconds gives 08:00 on 2 January 1970, so the returned time is eight hours
